On the team applications panel, one press of the clear button throws away every pending application at once, with no way back. A stray tap costs the leader the whole list. The button should ask for confirmation first: one press shows on its label how many applications would go, and a second press within three seconds clears them. The request should lapse, and the label return to normal, when the time runs out, when the list changes, when the player taps a row, or when the panel hides. With nothing pending, the button should behave as it does now.

Today OnClearList consists of a single call, ClearApply on TeamModel. The button's handler therefore goes straight from a press to wiping the pending applications, with nothing in between. This action affects every applicant at once, and nothing in the handler offers a way to take it back. Players reach the panel from both the main view and the team panel through ShowPanel, so it is an ordinary screen where a careless tap is quite likely.

The obvious alternative is a modal confirmation dialog. I do not want to assume how this project opens one or what texts it would need, and a second window is heavy for a yes-or-no question about a single button. Making the button confirm itself keeps the whole matter inside the panel. The first press arms it and the second one clears. The only outside help I need is a one-shot timer, and FairyGUI, which the panel already imports, provides one in Timers.

The prompt has to be visible, or the first press would look like a dead button. I build it from the label the button already carries plus the number of pending applications and a question mark. That avoids writing a new phrase in one language, and the number tells the player what is at stake. I read the label at the moment of arming, not at creation, so whatever text the button has by then is the one that gets restored. This relies on btnClear having a visible title. If it turns out to be an icon only, the two presses still work but the cue is missing, so that should be checked in the UI package.

Take twelve applications and a button labelled "Clear". Under the present lines the first press calls ClearApply and the applications are gone. Under the new lines the first press finds a count of 12 and no pending confirmation, changes the label to "Clear (12)?", starts the three-second timer and returns without touching the model. A second press inside that time restores "Clear" and then calls ClearApply. If no second press comes, the timer restores "Clear" and the twelve applications stay where they are.

A confirmation must only cover what the player was shown. Suppose a thirteenth application arrives while the label reads "Clear (12)?". The change event reruns UpdateView, and if the button stayed armed, the next press would discard somebody the prompt never counted. So UpdateView cancels the pending confirmation before anything else, and the following press asks again with 13. On a very busy list this can mean pressing once more, which I accept as the safer side to err on. Updating the number in place would be smoother, but it would let the count change just under the player's finger.

Two other moments should cancel as well. Tapping a row means the player's attention has moved on, and OnClickItem is already wired with an empty body, so it is a natural place for that. Hiding the panel must cancel too, since otherwise the timer would keep running and would write to the label of a panel that is no longer on screen. OnHide is empty at present and takes that call. All of these go through one DisarmClear method, which returns immediately when nothing is armed, so ordinary list refreshes and row taps do no extra work.

An empty or null list needs its own answer. Asking to confirm the removal of zero applications would be silly, so in that case OnClearList skips the question and calls ClearApply directly, just as it does now. The second press disarms before calling the model. If ClearApply raises the change event synchronously, UpdateView then finds nothing left to cancel, and if the event comes later the label is already back to normal.

There is one limit I am leaving alone: a fast double tap counts as two presses and so confirms itself. The accident I am guarding against is the single stray tap, and a minimum gap between presses would also make a deliberate confirmation feel unresponsive. Three seconds is long enough to read a short label and short enough that a forgotten prompt does not linger. I keep it as a named constant so that it is easy to tune.

A test should pin down that one press with applications pending leaves the model uncalled and changes the label, and that a second press calls ClearApply exactly once. It should also check that expiry, a list change, a row tap and hiding each restore the original label and make the next press ask again. The last case is an empty list, where a single press still reaches ClearApply. The comment on OnClearList and the description at the top of the class need to mention the confirmation, since the handler no longer only forwards to the model.

@@ -4,6 +4,8 @@
  * cUi controller between its empty page 0 and its list page 1. The renderer then reads the same
  * model list by index, so the count and the data match only while both come from the model. Each
  * broadcast of TeamApplyListChange reruns UpdateView.
+ * Clearing takes two presses of btnClear: the first shows the number of applications on the
+ * button, the second clears them. Any change of the list cancels a pending confirmation.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -11,6 +13,11 @@
 public class TeamApplyPanel : UIPanelBase {
     private MidTeamApplyPanel _midTeamApplyPanel;
     private Dictionary<GComponent, TeamApplyItem> _listApplyItem;
+
+    // How long the clear button waits for the second press.
+    private const float ClearConfirmSeconds = 3f;
+    private bool _clearArmed;
+    private string _clearTitle;
 
     public override void OnInitUIMid() {
         _midTeamApplyPanel = new MidTeamApplyPanel(view);
@@ -46,6 +53,7 @@
     }
 
     private void OnClickItem(EventContext context) {
+        DisarmClear();
     }
 
     public override void OnShow(int pageIdx, object obj = null) {
@@ -53,14 +61,47 @@
     }
 
     /// <summary>
-    /// This only asks the model to clear; the list is redrawn when TeamApplyListChange reaches
-    /// UpdateView.
+    /// The first press only asks for confirmation, the second asks the model to clear; the list
+    /// is redrawn when TeamApplyListChange reaches UpdateView. An empty list needs no
+    /// confirmation.
     /// </summary>
     private void OnClearList() {
+        var applyList = Singleton<TeamModel>.Instance.GetApplyList();
+        var count = null != applyList ? applyList.Count : 0;
+        if (count > 0 && !_clearArmed) {
+            ArmClear(count);
+            return;
+        }
+
+        DisarmClear();
         Singleton<TeamModel>.Instance.ClearApply();
     }
 
+    private void ArmClear(int count) {
+        _clearArmed = true;
+        _clearTitle = _midTeamApplyPanel.btnClear.text;
+        _midTeamApplyPanel.btnClear.text = string.Format("{0} ({1})?", _clearTitle, count);
+        Timers.inst.Add(ClearConfirmSeconds, 1, OnClearTimeout);
+    }
+
+    private void OnClearTimeout(object param) {
+        DisarmClear();
+    }
+
+    private void DisarmClear() {
+        if (!_clearArmed) {
+            return;
+        }
+
+        _clearArmed = false;
+        Timers.inst.Remove(OnClearTimeout);
+        _midTeamApplyPanel.btnClear.text = _clearTitle;
+    }
+
     private void UpdateView(object obj = null) {
+        // The player confirmed the old count, so a changed list has to be confirmed again.
+        DisarmClear();
+
         var applyList = Singleton<TeamModel>.Instance.GetApplyList();
         if (null != applyList && applyList.Count > 0) {
             _midTeamApplyPanel.listApply.numItems = applyList.Count;
@@ -73,6 +114,7 @@
 
     public override void OnHide()
     {
+        DisarmClear();
     }
 
     public override void OnAddUIListener() {
